The repository can only record the last used muscle group and setting. Nothing can ever forget them. When a muscle group is deleted, or the user wants a clean start, the stored ids stay behind. The run trial page would then pre-select something stale or missing. We need a way to drop the remembered muscle group, and a way to return both values to the same defaults a fresh table starts with.

Today `LastAppStateRepository` keeps a single row with `Id = AppStateRowId`. When `CreateTable` finds the table empty, it seeds that row with `LastUsedMuscleGroupId = null` and `LastUsedSettingId = 1`. After that, the only way to change the row is `UpdateLastUsedItems(int, int)`. Its parameters are non-nullable, so once a muscle group has been recorded there is no route back to the null "nothing chosen" state. The trial view model calls `UpdateLastUsedItems(muscleGroup.Id, setting.Id)`, and the run trial page reads `LastUsedMuscleGroupId` and `LastUsedSettingId` straight from the singleton. Any id stored there is shown as the pre-selection, whether or not it still makes sense.

I want two small operations built on the existing `RetrieveLastAppState` / `SaveAndUpdateGlobalVariables` pair, so the database row and the in-memory properties stay in step.

The first resets both values to their initial defaults. To keep that default from drifting, I pull the literal `1` out of `CreateTable` into a `DefaultSettingId` constant next to `AppStateRowId`. Then the seeding code and the reset use the same value.

The second clears the muscle group only when it matches a given id. It returns whether anything changed, so code that deletes a muscle group can call it without first checking what is stored. The comparison uses the freshly retrieved row rather than the cached property, in case the two differ.

I considered making `UpdateLastUsedItems` accept nullable ids instead. That would change a public signature that callers already rely on, and it would make "clear" look like an odd special case of "update". Separate, clearly named methods keep the existing call compiling and behaving exactly as before.

Example: suppose the stored state is muscle group 4, setting 2. Today a delete of muscle group 4 leaves `LastUsedMuscleGroupId == 4`. With the new lines:
- `ClearLastUsedMuscleGroup(4)` returns true, stores null and leaves the setting at 2.
- `ClearLastUsedMuscleGroup(7)` returns false and writes nothing.
- `ResetLastUsedItems()` gives muscle group null and setting 1, the same as a freshly created table.

Like `UpdateLastUsedItems`, neither method touches `Modified`. That column is probably maintained by the base `Save`, which still has to be checked, but it keeps the behaviour consistent with the existing update.

A test should pin down four things. Reset matches the values `CreateTable` seeds. The clear is a no-op for a non-matching id. A clear when the stored id is already null returns false. The singleton properties reflect the saved row after each call.

@@ -16,6 +16,11 @@
         /// the app state is stored in Row 1 of this table
         /// </summary>
         private const int AppStateRowId = 1;
+
+        /// <summary>
+        /// the setting id used when no setting has been chosen yet
+        /// </summary>
+        private const int DefaultSettingId = 1;
 
         private static LastAppStateRepository instance;
 
@@ -76,7 +81,7 @@
                     {
                         Id = AppStateRowId,
                         LastUsedMuscleGroupId = null,
-                        LastUsedSettingId = 1,
+                        LastUsedSettingId = DefaultSettingId,
                         Modified = DataHelpers.ConvertToUnixTimestamp(DateTime.Now),
                     };
                     DataHelpers.Connection.Insert(newState);
@@ -98,6 +103,37 @@
             lastAppState.LastUsedMuscleGroupId = muscleGroupId;
             lastAppState.LastUsedSettingId = settingId;
             this.SaveAndUpdateGlobalVariables(lastAppState);
+        }
+
+        /// <summary>
+        /// Resets the last used muscle group and setting to the values of a newly created table.
+        /// </summary>
+        public void ResetLastUsedItems()
+        {
+            LastAppState lastAppState = this.RetrieveLastAppState();
+
+            lastAppState.LastUsedMuscleGroupId = null;
+            lastAppState.LastUsedSettingId = DefaultSettingId;
+            this.SaveAndUpdateGlobalVariables(lastAppState);
+        }
+
+        /// <summary>
+        /// Forgets the last used muscle group if it is the given one, e.g. when that muscle group is deleted.
+        /// </summary>
+        /// <param name="muscleGroupId">Muscle group id to forget</param>
+        /// <returns>true if the stored muscle group was cleared</returns>
+        public bool ClearLastUsedMuscleGroup(int muscleGroupId)
+        {
+            LastAppState lastAppState = this.RetrieveLastAppState();
+
+            if (lastAppState.LastUsedMuscleGroupId != muscleGroupId)
+            {
+                return false;
+            }
+
+            lastAppState.LastUsedMuscleGroupId = null;
+            this.SaveAndUpdateGlobalVariables(lastAppState);
+            return true;
         }
 
         /// <summary>
